The empty instruction table's placeholder select (keys "017" to "040") spells out every column alias by hand. The column names used to fill the rows ("028" and "060" to "084") spell the same names out a second time. If one side is renamed and the other is not, the query and the row assignments silently disagree. The aliases should come from the one list of column names. Every key must still return exactly the text it returns today.

Today `maStrings` is one literal dictionary. The select fragments "017" to "040" each carry a default value and an alias, for example " 0 as target_Account_code,". The plain column names carry the same words a second time: "079" is "target_Account_code", and "028" is "exchange_code". The caller writes rows with `loDrow[X("060")] = ...`, and that table is probably shaped by the placeholder select. So a rename that touches only one side would probably surface as a missing-column error far from this table. The odd capital in target_Account_code shows how easy it is to drift. The lookup helper `X` is not the problem. The duplication in the data is.

I make the column names the single source and build the select fragments from them. Deriving the names by parsing the aliases out of the fragments would also remove the duplication. But that means picking text apart around " as ", which is more fragile than joining pieces. I also rule out a static constructor: the class is partial, and another part may already declare one. Instead, the literal dictionary is passed through a static helper right in the field initializer, so the literal keeps its place and its indentation. The helper is a method, not another static field, so field initialisation order across the partial files does not matter. Its column table is a local array for the same reason.

The helper holds one row per fragment: the fragment key, the key of the column name, and the default expression ('' or 0 or sysdate). Each fragment is assembled as follows. It starts with "select " for the first row and " " for the others. Then come the default, " as ", the name looked up from the column-name key, and a trailing comma except on the last row. Checking every row against the present literals gives identical text. For instance, "017" still reads "select '' as instruction_number,", "035" still reads " 0 as target_Account_code,", and "040" still reads " '' as to_number_code" with no comma. The fragment keys skip "028" because that key is the exchange_code name, which "019" uses. " from dual" and " where 1 = 2" stay as literals.

As an example of the gain, suppose "079" were changed to "target_account_code". Today "035" would keep producing the old alias, and the row write would probably miss the column. After the change, "035" yields " 0 as target_account_code," automatically. The three "0K", "F" and "Default" entries among the column names are flags, not columns, so they stay out of the table.

The helper uses the dictionary indexer for the column-name keys. A typo in the column table would therefore throw during type initialisation. That is loud, but it is a programming error that shows up on first use, not at run time with data. `X` itself keeps its promise of never throwing, because its lookup path is unchanged and every key it answered before is still present with the same value. The key gaps named in its comment are unchanged too. I update the comment above `maStrings` so it says where the select fragments now come from.

A test should pin the exact text of each key from "017" to "040", including the "select " prefix on the first and the missing comma on the last. Joined in key order, those keys must still produce the same placeholder query that jvforblockfinance builds today.

@@ -6,20 +6,13 @@
     {
         // The strings of jvforblockfinance (column names, SQL fragments, formats and flags) by key;
         // an unknown key answers "". It never throws: it is also called inside the catch.
-        private static readonly Dictionary<string, string> maStrings = new Dictionary<string, string>
+        // The fragments of the empty select ("017" to "040") are built from the column names below.
+        private static readonly Dictionary<string, string> maStrings = AddSelectColumns(new Dictionary<string, string>
         {
             ["001"] = "OK", ["002"] = "datelock", ["003"] = "M", ["004"] = "lockmonth", ["005"] = "00",
             ["006"] = "D", ["007"] = "lockdate", ["009"] = "service_amount", ["010"] = "service_tax",
             ["011"] = "table", ["012"] = "origin", ["013"] = "POATO", ["014"] = "_", ["015"] = "yyyyMMddHHmmss", ["016"] = ".txt",
-            ["017"] = "select '' as instruction_number,", ["018"] = " sysdate as entry_date,",
-            ["019"] = " '' as exchange_code,", ["020"] = " 0 as warehouse_tag,", ["021"] = " '' as narrow,",
-            ["022"] = " '' as narrow_code,", ["023"] = " '' as instruction_status,", ["024"] = " '' as firm_number,",
-            ["025"] = " 0 as quantity,", ["026"] = " '' as call_expiry,", ["027"] = " '' as narration_line1,",
             ["028"] = "exchange_code",
-            ["029"] = " '' as narration_line2,", ["030"] = " '' as narration_line3,", ["031"] = " '' as narration_line4,",
-            ["032"] = " 0 as control_account,", ["033"] = " 0 as position_number,", ["034"] = " 0 as target_account_type,",
-            ["035"] = " 0 as target_Account_code,", ["036"] = " 0 as warehouse_code,", ["037"] = " 0 as grn_number,",
-            ["038"] = " '' as entry_mode,", ["039"] = " '' as grn_number2,", ["040"] = " '' as to_number_code",
             ["041"] = " from dual", ["042"] = " where 1 = 2",
             ["051"] = "select serial_number from adjust_near_series where firm_number = '", ["052"] = "'",
             ["053"] = " and (financial_year, code, sub_code) in (('", ["054"] = "', '", ["057"] = "'))",
@@ -35,7 +28,30 @@
             ["093"] = "|||||", ["094"] = "|Custom|", ["095"] = "block_quantity",
             ["096"] = ":line", ["097"] = "Error: ", ["098"] = "Procedure Name : ", ["099"] = "\nLine Number : ",
             ["101"] = @":line (\d+)$",
-        };
+        });
+
+        // The select of the empty instruction table, one row per column: the key of its fragment, the key
+        // of the column name the rows are filled by, and the value the select gives it. The aliases are
+        // taken from those column names, so the select and the rows cannot name a column differently.
+        private static Dictionary<string, string> AddSelectColumns(Dictionary<string, string> toStrings)
+        {
+            string[,] laColumns =
+            {
+                { "017", "060", "''" }, { "018", "061", "sysdate" }, { "019", "028", "''" }, { "020", "062", "0" },
+                { "021", "063", "''" }, { "022", "065", "''" }, { "023", "066", "''" }, { "024", "068", "''" },
+                { "025", "069", "0" }, { "026", "070", "''" }, { "027", "072", "''" }, { "029", "073", "''" },
+                { "030", "074", "''" }, { "031", "075", "''" }, { "032", "076", "0" }, { "033", "077", "0" },
+                { "034", "078", "0" }, { "035", "079", "0" }, { "036", "080", "0" }, { "037", "081", "0" },
+                { "038", "082", "''" }, { "039", "083", "''" }, { "040", "084", "''" },
+            };
+            int lnLast = laColumns.GetLength(0) - 1;
+            for (int lnRow = 0; lnRow <= lnLast; lnRow++)
+            {
+                toStrings[laColumns[lnRow, 0]] = (lnRow == 0 ? "select " : " ") + laColumns[lnRow, 2] + " as "
+                    + toStrings[laColumns[lnRow, 1]] + (lnRow == lnLast ? "" : ",");
+            }
+            return toStrings;
+        }
 
         /// <summary>
         /// Keys are matched exactly and case-sensitively, so "1" or " 001" find nothing. The keys
